The target search for the Insects spell runs two unrelated passes in one long method. Each pass builds its own target array and returns from a different depth, and the round limit and the best-value check are written as inverted early exits. It is hard to see where one rule ends and the other begins, or to change one without rereading both. Restructure it so that each pass stands on its own and the order between them is obvious. The AI must keep choosing exactly the same target, or none, in every situation.

FindTargets answers two different questions in one body. The first is whether some enemy, once the spell's initiative modifier is applied, falls behind a later troop of another team in the same round. The second, reached only when the first finds nothing, is which enemy worth the most would die to twice the spell's damage. Nothing in the structure marks the boundary: the second pass simply starts at the spellDamage line after the first pair of loops closes.

The awkwardness comes from both passes writing to the out parameter themselves. It is set to null at the top, assigned a one-element array from inside the nested loop, and assigned another one-element array after the foreach, each time paired with its own return true. A reader has to track three exits to confirm that the array and the boolean always agree. In fact both passes produce the same thing, a single board position or nothing.

So I give each pass its own private method that returns a nullable Vector2Int. FindTargets then becomes a statement of priority: take the first pass's answer, otherwise the second's, wrap it in an array if there is one, and return whether there is one. The array is built in one place, and targets is still null whenever the result is false.

I considered returning the troop rather than its position. The second pass already holds an IBattleTroopState, but the first gets its troop from Troops.Get, and it only ever needs the Position. A position is all the caller consumes, so the narrower result keeps the helpers honest about what they decide. I also considered a third method for the inner scan, but it would need the current troop, the queue index and the modifier passed in, which is more plumbing than the short loop deserves.

Laziness matters here. Today the damage value is fetched only after the first pass has failed. The null-coalescing operator evaluates its right side only when the left is null, so the second method, including its GetCustomEffectValue call, still runs only in that case. Computing both answers up front and then choosing would lose that, so the two calls stay in one expression.

Inside the first pass, the inner loop fetches the next queue entry, compares rounds and breaks when they differ. That is really a loop bound, so I move it into the for condition: continue while the index is within the queue and the entry's Round equals the current one. The index test comes first, so the entry is never read past the end. The indexer is read twice per step instead of once, which I accept for a loop whose whole range can be read from its header. The comment that refers to the break below has to change with it, and I fold the remark about killing a run into it.

A concrete case for that pass: an enemy has initiative 6, the modifier is -2, and the next entry in the same round belongs to another team with initiative 5. Under the present lines 5 is greater than 4, so targets becomes that enemy's position and the method returns true. Under the new lines the helper returns the same position and FindTargets wraps it, giving the same array content and true. If that later entry is in the next round instead, the present code breaks, while the new condition is false at once; either way this enemy is not selected and the outer loop moves on.

In the second pass, the check that skips an enemy when its value is not above the running maximum becomes a plain greater-than test around the two assignments. These are exact complements for integers, so ties still keep the earlier enemy. With two killable enemies both worth 30, the first beats int.MinValue and is stored, and the second fails 30 > 30, before and after. I leave the int.MinValue starting point alone, since changing it could alter an extreme case for no gain.

When no enemy qualifies, bestCurrentTroop stays null, and the null-conditional access on Position yields an empty nullable rather than throwing. FindTargets turns that into null and false, which is what the present final lines produce.

One oddity I leave in place: the first pass looks its definition up through SpellsLookup, while the second uses the inherited SpellDefinition. They are probably the same object, but that rests on the base class and would have to be checked first, so it does not belong in a change that promises identical results. The class name and constructor are untouched as well, which matters because AiSpellsProvider refers to the class through typeof.

The top comment currently carries the detailed rules for both passes. With a method for each, I move that detail next to the code it describes and keep only the overall order at the top. Tests should pin the priority of an initiative match over a more valuable kill, the round boundary, equal initiative after the modifier not counting as a match, the tie on value, and a null array alongside false when neither pass finds anyone.

@@ -1,9 +1,7 @@
 /*
- * Chooses an enemy troop for the Insects spell in two passes. The first pass walks the battle
- * queue for an enemy that can move and whose initiative, after the spell's initiative modifier is
- * added, falls below that of a later troop of another team in the same round; the first match is
- * taken. Failing that, the second pass takes the most valuable enemy that twice the spell's damage
- * would kill.
+ * Chooses an enemy troop for the Insects spell in two passes. The first pass looks for an enemy
+ * that the spell slows down enough to act after another team's troop. Failing that, the second
+ * pass looks for an enemy to kill. The rules of each pass are described on its own method.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Battle;
@@ -24,8 +22,16 @@
 
         protected override bool FindTargets(BattleDecisionInput decisionInput, out Vector2Int[] targets)
         {
-            targets = null;
+            var target = FindEnemyToOutpace(decisionInput) ?? FindMostValuableKill(decisionInput);
+            targets = target.HasValue ? new[] { target.Value } : null;
+            return target.HasValue;
+        }
 
+        // First pass: walks the battle queue for an enemy that can move and whose initiative, after
+        // the spell's initiative modifier is added, falls below that of a later troop of another
+        // team in the same round. Returns the position of the first match, or null if there is none.
+        private Vector2Int? FindEnemyToOutpace(BattleDecisionInput decisionInput)
+        {
             var spellDefinition = SpellsLookup.GetSpellDefinition(SpellTypes.Insects);
             // Initiative modifier the spell applies, added to the enemy's initiative in the
             // comparison below.
@@ -39,29 +45,29 @@
                 {
                     continue;
                 }
-                // Only queue entries after this troop are compared; the break below treats the
-                // first entry of another round as the end of the scan.
-                for (int j = i + 1; j < BattleFacade.Queue.Count; j++)
+                // Only queue entries after this troop are compared, up to the first entry of another
+                // round. Can't kill a run if the other troop is in the other round
+                for (int j = i + 1; j < BattleFacade.Queue.Count && BattleFacade.Queue[j].Round == currentQueuedTroop.Round; j++)
                 {
-                    // Can't kill a run if the other troop is in the other round
-                    var nextQueuedTroop = BattleFacade.Queue[j];
-                    if (nextQueuedTroop.Round != currentQueuedTroop.Round)
-                    {
-                        break;
-                    }
-                    var nextEnemyTroop = BattleFacade.Troops.Get(nextQueuedTroop.Id);
+                    var nextEnemyTroop = BattleFacade.Troops.Get(BattleFacade.Queue[j].Id);
                     // Example: enemy initiative 6 with a modifier of -2 gives 4, so a later troop
                     // of another team with initiative 5 passes.
                     var willKillInitiative = nextEnemyTroop.TeamId != currentEnemyTroop.TeamId
                         && nextEnemyTroop.Stats.Initiative.GetValue() > (currentEnemyTroop.Stats.Initiative.GetValue() + modifierValue);
                     if (willKillInitiative)
                     {
-                        targets = new[] { currentEnemyTroop.Position };
-                        return true;
+                        return currentEnemyTroop.Position;
                     }
                 }
             }
 
+            return null;
+        }
+
+        // Second pass: returns the position of the most valuable enemy that twice the spell's damage
+        // would kill, or null if there is none.
+        private Vector2Int? FindMostValuableKill(BattleDecisionInput decisionInput)
+        {
             var spellDamage = decisionInput.GetCustomEffectValue(Commander, SpellDefinition, GenericBacteriaCustomEffect.Damage);
             var maxValue = int.MinValue;
             IBattleTroopState bestCurrentTroop = null;
@@ -74,20 +80,14 @@
                     continue;
                 }
                 var troopValue = decisionInput.GetTroopValue(currentTroop);
-                if (troopValue <= maxValue)
+                if (troopValue > maxValue)
                 {
-                    continue;
+                    maxValue = troopValue;
+                    bestCurrentTroop = currentTroop;
                 }
-                maxValue = troopValue;
-                bestCurrentTroop = currentTroop;
-            }
-            if (bestCurrentTroop != null)
-            {
-                targets = new Vector2Int[] { bestCurrentTroop.Position };
-                return true;
             }
 
-            return false;
+            return bestCurrentTroop?.Position;
         }
 
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
